On the free-play setup screen, the overall difficulty row stops matching the game once a single option is changed. A player who picks the third difficulty and then lowers technology gets the easiest level and loses achievements, yet the row still marks the third button. The row should always mark the level the current options add up to. Choosing a preset should also settle as one choice: today difficulty and the achievements icon are re-evaluated after every row, on half-applied settings. Stored values, presets and the methods other code or buttons call must stay as they are.

The overall difficulty has two sources on this screen. Picking a difficulty button runs ChangeDifficultyLevel, which sets all the other rows except technology from that button's index. Changing one row runs that row's own Change method, which stores the index, recolours the row's tab group, copies the value into FreeplayStartConditions and then calls CheckDifficultyLevel and CheckAvailabilityOfAchievements. The second route updates DIFFICULTY_LEVEL but never touches the difficulty row, so the highlighted button and difficultyLevelValue keep describing the last preset rather than the level in force.

A concrete case shows the gap. The player picks difficulty button 2, which stores wealth 2, weather 0, technology 2, consumption 2 and equipment 2, and the level comes out as 2. Then they pick technology button 1. Any single easy value overrides the rest, and technology 1 counts as easy, so DIFFICULTY_LEVEL becomes 0 and achievements go off. difficultyLevelValue is still 2 and button 2 is still marked. The icon disappears while the row claims the hardest setting.

With the new code the same click stores technology 1, derives 0, finds that 0 differs from difficultyLevelValue, stores 0 there and highlights the first difficulty button. If the player then picks technology button 2 again, the derived level returns to 2 and so does the highlight. The other rows keep the player's choices in both steps, because following the level must only recolour the difficulty row and never apply that level's preset.

That last point rules out the shortest fix, which would be to call ChangeDifficultyLevel with the matching button after each row change. It would overwrite every row with the preset, so choosing technology 1 would wipe out the wealth, weather, consumption and equipment the player had set, and technology itself would jump back to button 2. The highlight has to be separate from applying a preset, and that is why HighlightButton exists on its own.

The second weakness sits in the preset route. ChangeDifficultyLevel calls the five public Change methods one after another, and each of them re-derives the level while the later rows still hold their old values. The present comments admit this: the final value is only right because the equipment call comes last. The result is correct today, but it depends on call order, and the intermediate levels are visible to anything that reacts to them.

Going from preset 0 to preset 2 makes the cost clear. After wealth moves to 2, the weather, consumption and equipment values are still the easy ones, so the level is 0 and the achievements icon is hidden. The same happens after weather, after technology and after consumption, because equipment is still 0. Only the fifth call sees a complete hard setup, derives 2 and shows the icon. That is four hides and one show for a single click; under the new code there is one show and nothing else.

This matters more once the difficulty row follows the derived level. If I simply added the highlight to the end of each Change method, the preset above would mark button 2, fall back to button 0 after the wealth step and only return to button 2 at the end. So the two problems belong together: the row can follow the level safely only if the level is derived after all the rows are in place.

I therefore split each row into two steps. A private Select method stores the index, highlights the button and publishes the value to FreeplayStartConditions. The public Change method calls it and then RefreshDifficulty, which derives the level, moves the difficulty highlight if needed and updates achievements. The preset calls the five Select methods and then RefreshDifficulty once. The IndexOf, OnClicked and ResetTabsAfterDifficultyChosen sequence, repeated today in every method, moves into SelectRowButton and HighlightButton.

I considered a flag that suppresses the checks while a preset is being applied. It would need less movement, but it leaves the order dependence in place behind a piece of hidden state, and an exception halfway through could leave the flag set and silence the checks for good. Separating selection from evaluation says the same thing in the structure of the calls and needs no state to reset.

The preset also assigned the row value fields before calling the Change methods, which assigned them again. Those early assignments go, since each Select method stores the same number. Weather is the one to watch: button i is stored as 2 minus i, so preset 0 must still store 2 and preset 2 must still store 0. That reversal now sits only in SelectIntensificationWeather. Technology still uses button 2 for every preset, now through a named constant.

RefreshDifficulty skips the highlight when the derived level already equals difficultyLevelValue. After a preset that is always so, because button 0 gives level 0, button 1 gives 1 and button 2 gives 2, so the clicked button is highlighted exactly once. Indexing difficultyLevel with the derived level needs three buttons there, in order from easiest to hardest. The presets already rely on that order, and the weather formula already assumes three positions.

Recolouring the difficulty row from code should not set off a preset. ChangeDifficultyLevel already calls OnClicked on the difficulty button's own TabGroup, and if that call led back into ChangeDifficultyLevel it would recurse without end today, so it probably only updates the tabs. What still has to be checked is whether the group ignores clicks on a button it regards as selected, because a player may click the marked button to restore its full preset.

The public surface stays compatible. The Change methods keep their names and parameter, since the scene's buttons are probably wired to them, and the serialized fields keep their names so the assigned references survive. The free-play setup code calls CheckDifficultyLevel statically, so that method still only derives the level and knows nothing of the panel's buttons; the highlight goes into the instance method around it. Equipment still rebuilds its grid through OnChangeStartingEquipment, once per choice.

A test should pin down four things. Each preset must leave the same five stored values and the same level as now. Changing one row from preset 2 must move difficultyLevelValue to the derived level while leaving the other rows alone, and changing it back must restore 2. Going from preset 0 to preset 2 must show the icon once and never hide it on the way. Finally, a row change that leaves the level as it was, such as wealth 2 while the other rows sit at preset 1, must not touch the difficulty row.

@@ -2,8 +2,9 @@
  * Builds the free-play setup screen and writes each choice into the static fields of
  * FreeplayStartConditions. Each option row is a list of FreePlayTabButton, and a chosen button's
  * position in its list becomes the stored value. Picking an overall difficulty sets every row to
- * matching buttons, while changing a single row re-derives DIFFICULTY_LEVEL from the combined
- * values and shows or hides the achievements icon. The landing-site dropdown drives the Mars globe
+ * matching buttons and then derives DIFFICULTY_LEVEL once, while changing a single row re-derives
+ * it from the combined values and moves the difficulty highlight to the result. Both ways end by
+ * showing or hiding the achievements icon. The landing-site dropdown drives the Mars globe
  * and its description text, and the equipment row rebuilds a pooled grid of item icons. Opening
  * and closing go through MainMenuManager transitions and the MasterChangePanel selectable queue.
  */
@@ -34,6 +35,10 @@
     /// list; the On… methods copy these ints into FreeplayStartConditions.
     /// </summary>
     [SerializeField] private List<FreePlayTabButton> difficultyLevel;
+    /// <summary>
+    /// Index of the highlighted button in difficultyLevel. It starts as the chosen preset and
+    /// follows DIFFICULTY_LEVEL when a single row changes the derived level.
+    /// </summary>
     [SerializeField] private int difficultyLevelValue;
     [SerializeField] private List<FreePlayTabButton> wealthResources;
     [SerializeField] private int wealthResourcesValue;
@@ -93,6 +98,10 @@
     [SerializeField] private GameObject startPanel;
     [SerializeField] private AchievementsIconTransparencyChanger achievementImage;
     private const int MIN_LEVEL = 2;
+    /// <summary>
+    /// Technology button that every difficulty preset selects.
+    /// </summary>
+    private const int PRESET_TECHNOLOGY_INDEX = 2;
 
     [Header("Grid sizes references")]
     [SerializeField] private GridLayoutGroup equipmentsHolderGrid;
@@ -167,7 +176,7 @@
         // updated by calling OnChangeLandingSite explicitly.
         landingSite.value = 0;
         OnChangeLandingSite();
-        // ChangeDifficultyLevel overwrites this through ChangeStartingEquipment, so the value that
+        // ChangeDifficultyLevel overwrites this through SelectStartingEquipment, so the value that
         // remains comes from the default difficulty button.
         startingEquipmentValue = 1;
         ChangeDifficultyLevel(startingDifficultyLevel);
@@ -191,21 +200,20 @@
         landingDescription.text = terrainTypeDescriptionString;
     }
 
-    /// <summary>
-    /// Equipment is the only row whose value is not copied from the button index in a separate
-    /// step: the index is stored here, and then the grid and the static condition are both
-    /// refreshed.
-    /// </summary>
     public void ChangeStartingEquipment(FreePlayTabButton button)
     {
-       
-        int indexButton = startingEquipment.IndexOf(button);
-        startingEquipmentValue = indexButton;
-        button.TabGroup.OnClicked(button);
-        button.TabGroup.ResetTabsAfterDifficultyChosen(button);
+        SelectStartingEquipment(button);
+        RefreshDifficulty();
+    }
+
+    /// <summary>
+    /// Equipment is the only row that has more to refresh than its static condition: the grid of
+    /// item icons is rebuilt as well.
+    /// </summary>
+    private void SelectStartingEquipment(FreePlayTabButton button)
+    {
+        startingEquipmentValue = SelectRowButton(startingEquipment, button);
         OnChangeStartingEquipment();
-        CheckDifficultyLevel();
-        CheckAvailabilityOfAchievements();
     }
 
     public void OnChangeStartingEquipment()
@@ -296,7 +304,54 @@
     }
 
     /// <summary>
-    /// Achievements are on for every derived difficulty except 0.
+    /// Brings everything that depends on the combined rows up to date. It reads the statics, so it
+    /// has to run after every changed row has been copied to FreeplayStartConditions.
+    /// </summary>
+    private void RefreshDifficulty()
+    {
+        CheckDifficultyLevel();
+        HighlightDerivedDifficulty();
+        CheckAvailabilityOfAchievements();
+    }
+
+    /// <summary>
+    /// Marks the difficulty button that matches DIFFICULTY_LEVEL without applying its preset, so
+    /// the other rows keep the player's choices. Needs one button in difficultyLevel for each of
+    /// the levels 0, 1 and 2, in that order.
+    /// </summary>
+    private void HighlightDerivedDifficulty()
+    {
+        int derivedLevel = FreeplayStartConditions.DIFFICULTY_LEVEL;
+
+        // After a preset the clicked button already matches the derived level.
+        if (derivedLevel == difficultyLevelValue)
+        {
+            return;
+        }
+
+        difficultyLevelValue = derivedLevel;
+        HighlightButton(difficultyLevel[derivedLevel]);
+    }
+
+    /// <summary>
+    /// Highlights the button in its row and returns its index there, which is the value most rows
+    /// store directly.
+    /// </summary>
+    private int SelectRowButton(List<FreePlayTabButton> row, FreePlayTabButton button)
+    {
+        HighlightButton(button);
+        return row.IndexOf(button);
+    }
+
+    private void HighlightButton(FreePlayTabButton button)
+    {
+        button.TabGroup.OnClicked(button);
+        button.TabGroup.ResetTabsAfterDifficultyChosen(button);
+    }
+
+    /// <summary>
+    /// Achievements are on for every derived difficulty except 0. Called only from
+    /// RefreshDifficulty, so the icon is shown or hidden once for each choice.
     /// </summary>
     private void CheckAvailabilityOfAchievements()
     {
@@ -314,33 +369,23 @@
 
     /// <summary>
     /// Applies a preset to every row. For example, button index 0 gives wealth 0, consumption 0,
-    /// equipment 0, weather button 0 (stored as 2) and technology button 2. Each Change… call
-    /// re-runs the difficulty check on partly updated statics; the final value is set by the last
-    /// call.
+    /// equipment 0, weather button 0 (stored as 2) and technology button 2. The rows are only
+    /// selected here; difficulty and achievements are derived once, after all five are in place.
     /// </summary>
     public void ChangeDifficultyLevel(FreePlayTabButton button)
     {
-        
-        int indexButton = difficultyLevel.IndexOf(button);
-
-        button.TabGroup.OnClicked(button);
-        button.TabGroup.ResetTabsAfterDifficultyChosen(button);
-        
-        difficultyLevelValue = indexButton;
-        wealthResourcesValue = indexButton;
-        intensificationWeatherValue = 2 - indexButton;
-        technologicalKnowledgeValue = 2;
-        consumptionParametersValue = indexButton;
-
-        ChangeWealthParameter(wealthResources[indexButton]);
-        ChangeIntensificationWeatherParameter(intensificationWeather[indexButton]);
-        // Every preset uses technology button 2, and only technology values 0 and 1 count toward
-        // easy, so this row never lowers the derived level.
-        ChangeTechnologicalKnowledgeParameter(technologicalKnowledge[2]);
-        ChangeConsumptionParameters(consumption[indexButton]);
-        // This call comes last, so its difficulty and achievements check is the first one to see
-        // all five rows already updated.
-        ChangeStartingEquipment(startingEquipment[indexButton]);
+        int presetIndex = SelectRowButton(difficultyLevel, button);
+        difficultyLevelValue = presetIndex;
+
+        SelectWealth(wealthResources[presetIndex]);
+        SelectIntensificationWeather(intensificationWeather[presetIndex]);
+        // Every preset uses the same technology button, and only technology values 0 and 1 count
+        // toward easy, so this row never lowers the derived level.
+        SelectTechnologicalKnowledge(technologicalKnowledge[PRESET_TECHNOLOGY_INDEX]);
+        SelectConsumption(consumption[presetIndex]);
+        SelectStartingEquipment(startingEquipment[presetIndex]);
+
+        RefreshDifficulty();
     }
 
     /// <summary>
@@ -373,7 +418,8 @@
     
     /// <summary>
     /// Any single easy value overrides the rest. For example, wealth 2, weather 0, consumption 2,
-    /// equipment 2 but technology 1 ends at 0.
+    /// equipment 2 but technology 1 ends at 0, and the panel then highlights the first difficulty
+    /// button.
     /// </summary>
     private static void CheckEasyLevelDifficulty()
     {
@@ -389,21 +435,21 @@
     }
     
     /// <summary>
-    /// Each row method below follows the same order: store the index, recolor the group, copy the
-    /// value to FreeplayStartConditions, and only then re-derive difficulty and achievements, which
-    /// read the statics rather than the fields.
+    /// Each row below has two methods. The public Change… method handles a click on that row alone
+    /// and re-derives difficulty and achievements afterwards. The private Select… method recolors
+    /// the group, stores the value and copies it to FreeplayStartConditions, and leaves the
+    /// derived state alone so that a preset can select several rows first.
     /// </summary>
     public void ChangeWealthParameter(FreePlayTabButton button)
     {
-        int indexButton = wealthResources.IndexOf(button);
-        wealthResourcesValue = indexButton;
-      
-        button.TabGroup.OnClicked(button);
-        button.TabGroup.ResetTabsAfterDifficultyChosen(button);
-        
+        SelectWealth(button);
+        RefreshDifficulty();
+    }
+
+    private void SelectWealth(FreePlayTabButton button)
+    {
+        wealthResourcesValue = SelectRowButton(wealthResources, button);
         OnChangeWealthResources();
-        CheckDifficultyLevel();
-        CheckAvailabilityOfAchievements();
     }
 
     public void OnChangeWealthResources()
@@ -413,18 +459,16 @@
 
     public void ChangeIntensificationWeatherParameter(FreePlayTabButton button)
     {
-        int indexButton = intensificationWeather.IndexOf(button);
-       
-        // The order is reversed here, matching ChangeDifficultyLevel, so that the first weather
-        // button pairs with the easy presets.
-        intensificationWeatherValue = 2 - indexButton;
-
-        button.TabGroup.OnClicked(button);
-        button.TabGroup.ResetTabsAfterDifficultyChosen(button);
-        
+        SelectIntensificationWeather(button);
+        RefreshDifficulty();
+    }
+
+    private void SelectIntensificationWeather(FreePlayTabButton button)
+    {
+        // The order is reversed here, for single clicks and presets alike, so that the first
+        // weather button pairs with the easy preset.
+        intensificationWeatherValue = 2 - SelectRowButton(intensificationWeather, button);
         OnChangeIntensificationWeather();
-        CheckDifficultyLevel();
-        CheckAvailabilityOfAchievements();
     }
 
     public void OnChangeIntensificationWeather()
@@ -434,15 +478,14 @@
     
     public void ChangeTechnologicalKnowledgeParameter(FreePlayTabButton button)
     {
-        int indexButton = technologicalKnowledge.IndexOf(button);
-        technologicalKnowledgeValue = indexButton;
-
-        button.TabGroup.OnClicked(button);
-        button.TabGroup.ResetTabsAfterDifficultyChosen(button);
-        
+        SelectTechnologicalKnowledge(button);
+        RefreshDifficulty();
+    }
+
+    private void SelectTechnologicalKnowledge(FreePlayTabButton button)
+    {
+        technologicalKnowledgeValue = SelectRowButton(technologicalKnowledge, button);
         OnChangeTechnologicalKnowledge();
-        CheckDifficultyLevel();
-        CheckAvailabilityOfAchievements();
     }
 
     public void OnChangeTechnologicalKnowledge()
@@ -452,15 +495,14 @@
     
     public void ChangeConsumptionParameters(FreePlayTabButton button)
     {
-        int indexButton = consumption.IndexOf(button);
-        consumptionParametersValue = indexButton;
-
-        button.TabGroup.OnClicked(button);
-        button.TabGroup.ResetTabsAfterDifficultyChosen(button);
-        
+        SelectConsumption(button);
+        RefreshDifficulty();
+    }
+
+    private void SelectConsumption(FreePlayTabButton button)
+    {
+        consumptionParametersValue = SelectRowButton(consumption, button);
         OnChangeConsumptionParameters();
-        CheckDifficultyLevel();
-        CheckAvailabilityOfAchievements();
     }
 
     public void OnChangeConsumptionParameters()
